The eligibility rules for plan 830 are repeated as bare numbers across the plan class. The age caps for each term appear in both the term choices and the PPT choices, while the highest entry age, the shortest and longest term and the maturity age are typed in separately. Correcting one cap in only some of these places would leave the plan offering a term with no PPT, or quoting a limit that no longer fits. State the rules once and have all of these answers follow from them. Every age must get exactly the choices and limits it gets today.

The plan sells three terms, 12, 16 and 21, and each can be combined with a PPT of 8 or 9 up to some entry age. That is one small set of facts, but the class holds it in pieces. Term has its own age caps, Ppt has another set nested under each term, and MaxEntryAge, MinTerm, MaxTerm and MaturityAge each return a literal that is really a consequence of those caps.

The repetition is easy to count. The cap 62 stands in MaxEntryAge, in Term and in Ppt. The caps 59 and 54 stand in both Term and Ppt. The value 75 in MaturityAge appears nowhere else as a number I can trace, but the comment above it explains that it comes from 54 plus 21 and 59 plus 16. So a reader has to redo that arithmetic to know whether 75 is still right after a cap moves.

The danger is a partial change. Suppose the cap for term 21 should become 55 and someone adjusts only Term. A person aged 55 is then offered term 21, yet Ppt still compares against 54 and returns an empty list for that term. MaturityAge also keeps saying 75 although 55 plus 21 is 76. Nothing in the code connects these places, so the compiler cannot help and the inconsistency only shows when somebody picks that combination.

I want one table in which each row is a sellable combination: a term, a PPT and the highest entry age at which that pair is offered. Six rows cover the plan. Term 12 with PPT 8 stops at 57 and with PPT 9 at 62, term 16 stops at 59 for both PPTs, and term 21 stops at 54 for both. Every method involved then becomes a short question put to that table.

The row has to be per pair rather than per term because of term 12. Its two PPTs have different caps, which Ppt expresses today with separate checks for 57 and 62. A table keyed by term alone would need a second structure for that exception. Repeating 59 and 54 on two neighbouring rows is a small price, since those rows sit together and can be read at a glance.

Named constants for each cap would be the smaller alternative. They would remove the repeated 62, 59 and 54, but the branching in Ppt would remain, and MaxEntryAge and MaturityAge would still be separate decisions that somebody has to keep in step. Deriving the limits is the part that really removes the risk, and that needs the combinations to exist as data that can be searched.

The summary values fall out directly. MaxEntryAge is the largest cap in the table, which is 62. MinTerm and MaxTerm are the smallest and largest term, 12 and 21. MaturityAge is the largest sum of term and cap over all rows: the term 12 rows give 69 and 74, and the other four each give 75, so the answer stays 75. The policy argument to MaxTerm remains unused, as it is now.

Age 58 is a good example because it falls between the two caps for term 12. Under the present lines Term passes the checks for 62 and 59 and fails the one for 54, so it returns 12 and 16. Ppt for age 58 and term 12 fails the check for 57 and passes the one for 62, so it returns just 9. With the table, the rows that admit age 58 are term 12 with PPT 9 and both rows for term 16. The terms collapse to 12 and 16, and the PPT lookup for term 12 again gives only 9.

That collapse matters: since a term owns two rows, Term has to remove duplicates or the caller would see 16 twice. I also sort the result explicitly. Distinct does not promise an order in its documentation, and both lists come out ascending today, so sorting terms and PPTs keeps that order guaranteed and makes the order of the table rows irrelevant.

The lower age bound needs care because the two methods differ. Term checks MinEntryAge, so age 17 gets nothing. Ppt has no lower check at all, and age 17 with term 12 returns 8 and 9. That asymmetry may look odd, but it is current behaviour and tightening it is a separate decision, so I keep the minimum test in Term only. At the top, Term no longer needs its own comparison with MaxEntryAge: age 63 exceeds every cap in the table, so no row matches and the list is empty as before.

An unknown term is handled without a special branch. Today a term such as 15 falls through all three conditions in Ppt and yields an empty list, and in the table no row has that term, so the same empty list results. Both methods also keep returning a new mutable list on every call, so a caller that alters its copy cannot disturb the shared table. I make the table static because the rules are the same for every instance of the plan, which also means it is ready before its first use.

The row type stays a private nested class, since nothing outside the plan needs it. The signatures of the public and protected members do not change, so code that uses them should compile as it does now. Querying the table calls for the standard LINQ namespace, which the file does not import yet. The limits are worked out on each read, but with six rows that cost is negligible and I see no reason to store the results.

The header comment says the age caps match the rules in LicPlan830Validator and that the two must change together. That duty remains, because the validator probably carries its own copies of the numbers and I am leaving it alone. What changes is the other half of the sentence: the caps now live in the table, and the header should send the reader there. The comments on the entry age, the term range and the maturity age should likewise say that the values are derived.

A test should pin the boundaries on both sides. For Term, ages 17, 18, 54, 55, 59, 60, 62 and 63 cover every point where the list changes, compared as ordered lists so that a duplicate or a reordering fails. For Ppt, term 12 deserves ages 57, 58, 62 and 63, terms 16 and 21 their own caps and the year after, plus one unsupported term. The four limits should be asserted as the plain values 62, 12, 21 and 75, not recomputed from the table, otherwise the test would merely repeat the code.

@@ -1,13 +1,15 @@
 /*
  * Describes plan 830 as overrides of LicPlanNew: entry ages, terms, sum assured limits, modes,
- * rebates, loan and surrender rules, riders, commission and back-dating. Term and Ppt build the
- * choices allowed for a given age. Their age caps match the rules in LicPlan830Validator, so the
- * two must change together. The eight services are only passed to the base class, which runs the
+ * rebates, loan and surrender rules, riders, commission and back-dating. TermOptions lists every
+ * term and PPT sold with its age cap. Term, Ppt and the entry age, term and maturity limits are all
+ * read from it. Its age caps match the rules in LicPlan830Validator, so the two must change
+ * together. The eight services are only passed to the base class, which runs the
  * premium, bonus and surrender calculations using the values overridden here. Validator creates
  * its validator on first read and reuses it afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalsaRo.Core.Services;
 using TalsaRo.Core.NavigationEntities;
 using TalsaRo.Core.Entities.Rules;
@@ -19,6 +21,30 @@
     public class LicPlan830 : LicPlanNew, IEndowment
     {
         /// <summary>
+        /// One combination of term and PPT, with the highest entry age at which it is offered.
+        /// </summary>
+        private class TermOption
+        {
+            public int Term { get; set; }
+            public int Ppt { get; set; }
+            public int MaxEntryAge { get; set; }
+        }
+
+        /// <summary>
+        /// Every combination the plan sells. The cap belongs to the pair, not to the term alone:
+        /// term 12 closes at 57 for PPT 8 but stays open until 62 for PPT 9.
+        /// </summary>
+        private static readonly TermOption[] TermOptions =
+        {
+            new TermOption { Term = 12, Ppt = 8, MaxEntryAge = 57 },
+            new TermOption { Term = 12, Ppt = 9, MaxEntryAge = 62 },
+            new TermOption { Term = 16, Ppt = 8, MaxEntryAge = 59 },
+            new TermOption { Term = 16, Ppt = 9, MaxEntryAge = 59 },
+            new TermOption { Term = 21, Ppt = 8, MaxEntryAge = 54 },
+            new TermOption { Term = 21, Ppt = 9, MaxEntryAge = 54 }
+        };
+
+        /// <summary>
         /// Each service is passed unchanged to LicPlanNew. RiderService, used in GetRiders, comes
         /// from there.
         /// </summary>
@@ -39,22 +65,21 @@
         public override DateTime StartDate => new DateTime(2014, 12, 9);
         public override int MinEntryAge => 18;
         /// <summary>
-        /// 62 is the highest age that Term still offers a term for (term 12).
-        /// </summary>
-        public override int MaxEntryAge => 62;
-        /// <summary>
-        /// MinTerm and MaxTerm only bracket the allowed terms. The actual choices are 12, 16 and
-        /// 21, given by Term. MaxTerm ignores the policy.
+        /// The highest cap in TermOptions: 62, for term 12 with PPT 9.
+        /// </summary>
+        public override int MaxEntryAge => TermOptions.Max(option => option.MaxEntryAge);
+        /// <summary>
+        /// MinTerm and MaxTerm are the shortest and longest term in TermOptions, 12 and 21. They
+        /// only bracket the allowed terms; the actual choices are given by Term. MaxTerm ignores
+        /// the policy.
         /// </summary>
         public override int MinTerm()
         {
-
-            return 12;
+            return TermOptions.Min(option => option.Term);
         }
         public override int MaxTerm(PolicyDetail policyDetail)
         {
-
-            return 21;
+            return TermOptions.Max(option => option.Term);
         }
         public override int MinSa(PolicyDetail policyDetail)
         {
@@ -69,12 +94,12 @@
             return int.MaxValue;
         }
         /// <summary>
-        /// 75 is the latest maturity the age caps allow: entry at 54 with term 21, or at 59 with
-        /// term 16, both end at 75.
+        /// The latest maturity the caps in TermOptions allow: entry at 54 with term 21, or at 59
+        /// with term 16, both end at 75.
         /// </summary>
         public override int MaturityAge()
         {
-            return 75;
+            return TermOptions.Max(option => option.MaxEntryAge + option.Term);
         }
 
         protected override string BonusType => "830";
@@ -182,17 +207,13 @@
         /// </summary>
         public override IList<int> Term(PolicyDetail policyDetail)
         {
-            List<int> list = new List<int>();
-            if (policyDetail.Age >= MinEntryAge && policyDetail.Age <= MaxEntryAge)
-            {
-                if (policyDetail.Age <= 62)
-                    list.Add(12);
-                if (policyDetail.Age <= 59)
-                    list.Add(16);
-                if (policyDetail.Age <= 54)
-                    list.Add(21);
-            }
-            return list;
+            // A term has one row per PPT, so it can match more than once.
+            return TermOptions
+                .Where(option => policyDetail.Age >= MinEntryAge && policyDetail.Age <= option.MaxEntryAge)
+                .Select(option => option.Term)
+                .Distinct()
+                .OrderBy(term => term)
+                .ToList();
         }
         /// <summary>
         /// Only term and age decide the result; accumulationTerm and survivalBenefitOption are
@@ -201,32 +222,11 @@
         /// </summary>
         protected override IList<int> Ppt(int age, int term, int accumulationTerm, SurvivalBenefitOption survivalBenefitOption)
         {
-            List<int> list = new List<int>();
-
-            if (term == 12)
-            {
-                if (age <= 57)
-                    list.Add(8);
-                if (age <= 62)
-                    list.Add(9);
-            }
-            else if (term == 16)
-            {
-                if (age <= 59)
-                {
-                    list.Add(8);
-                    list.Add(9);
-                }
-            }
-            else if (term == 21)
-            {
-                if (age <= 54)
-                {
-                    list.Add(8);
-                    list.Add(9);
-                }
-            }
-            return list;
+            return TermOptions
+                .Where(option => option.Term == term && age <= option.MaxEntryAge)
+                .Select(option => option.Ppt)
+                .OrderBy(ppt => ppt)
+                .ToList();
         }
         // Commission
         public override decimal CommissionRate(PolicyDetail policyDetail, DateTime calculationOn) => Commission.Rate1055(policyDetail, calculationOn);
